A run header reports 0 for its release transaction type id, party id, party branch id and item OU minimum and maximum levels both when nobody has filled them in and when 0 was deliberately assigned. Code receiving a header therefore cannot tell a missing level or party from a real zero. We want to be able to ask a header, for each of these five values, whether it was supplied, and to return the release and party details, or the levels, to the not-supplied state. Existing reads and assignments must keep giving exactly what they give today.

The header keeps the release transaction type id, the party id and the party branch id in plain Int32 fields, and the two item OU levels in plain decimal fields. None of the five has an initializer, so each begins at zero. Their getters hand that zero straight back, and nothing in the object records whether an assignment ever took place.

That is the whole cause of the ambiguity. A minimum level of zero is a perfectly sensible thing to carry, and it is indistinguishable from a minimum level nobody looked up. The ids have the same trouble: a party id of 0 may mean that a source row held 0, or that this header was built by code that never dealt with parties at all.

Both kinds of header exist in the program. The code that loads a run for display copies all five values across from a parameter row, while a header can also be built with just its MRP id, date, type and detail rows. A method that accepts either one has nothing to go on except the zeros.

One remedy suggested by the neighbouring fields is to start these values at -1, as the modified-by id does. I reject that, because anything that reads an untouched PartyId today gets 0 and would suddenly get -1. It is worse for the levels, where -1 is a number that arithmetic would happily accept. A sentinel also only shifts the ambiguity to another value.

Making the public properties nullable would be the most direct expression of the idea, but it changes their types. Code that copies PartyId into an Int32, or ItemOuMinLevel into a decimal, would stop compiling. The distinction has to sit behind the present property types, with a separate way to ask about it.

So I make the five backing fields nullable and leave the properties as Int32 and decimal. The setters need no change, since a plain value converts implicitly to its nullable form, and that conversion is precisely the moment at which the value becomes supplied. The getters return GetValueOrDefault(), which yields zero for an empty field and the stored number otherwise. I prefer this to five extra Boolean fields, which would have to be kept in step with the values by hand.

Take a fresh header and read ItemOuMinLevel. Under the present lines the result is 0, and after assigning 0m it is still 0 with nothing else to consult. Under the new lines both reads are still 0, but HasItemOuMinLevel() answers false before the assignment and true after it. If 12.5m is assigned instead, the property reads 12.5 in both versions and the new question answers true.

The questions are per value rather than one for the whole group. The min and max levels have independent setters, so a header can carry one without the other, and a single combined answer would hide that. The same holds for the party and its branch: assigning PartyId alone makes HasParty() true and leaves HasPartyBranch() false.

For the release type, the party and the branch, I let the id decide and not the name. The names are reference strings that may be null even when an assignment was made, so they are a weak signal. The consequence is that setting only PartyName leaves HasParty() false. That seems right to me, because a name without an id does not identify a party, and the comment on the field says the id is what counts.

Once a nullable field sits behind a non-nullable property, the property alone can never empty it again, because assigning 0 counts as supplying 0. That calls for an explicit way back. ClearReleaseDetails() empties the three ids and sets their three names to null, so no stale name outlives its id. ClearItemOuLevels() empties both levels. I keep the two apart because the levels are a different concern from where a release goes.

I write the questions as methods although the class otherwise exposes properties. Serializers and data binding commonly pick up public properties, and a getter-only Boolean could turn up in output that some consumer treats as fixed. Methods leave the set of public properties alone. In particular I avoid names ending in Specified, because XmlSerializer gives such members a special meaning.

There is one limit to be honest about. If a header travels through a serializer that writes every property and assigns each one on the way in, the receiving copy will see all five values as supplied, since zeros are assigned like any other number. Whether these headers cross such a boundary still has to be checked. The answers are reliable within one process on the same instance, and the property values themselves come through as before.

The comment at the top of the file also needs mending. It calls the type plain get/set properties with no logic of its own, which stops being true once it remembers whether something was supplied. I keep the part about having no validation, since nothing here checks a value, and I state that unsupplied ids and levels read as zero.

A test should pin down the fresh state first: all five properties read 0 and all five questions answer false. It should then assign 0 to each value in turn and check that only the matching question becomes true, which is the case that motivates the work. A non-zero assignment should read back unchanged. Finally, clearing the release details should null the names, reset the three ids and leave supplied levels alone, and clearing the levels should leave the release details alone.

@@ -1,6 +1,8 @@
 /*
- * Carries one run header between layers as plain get/set properties, with no logic or validation
- * of its own. It groups identity and naming values, a run date and byte type, created/modified
+ * Carries one run header between layers as get/set properties, with no validation of its own. The
+ * release, party and level values also remember whether they were supplied, because an id or
+ * level that was never supplied reads as zero.
+ * The header groups identity and naming values, a run date and byte type, created/modified
  * audit ids and timestamps, decimal min and max levels, a release transaction type and
  * party/branch values. It also holds the list of MRPRunDetailDTO rows that belong to the run.
  * Several fields start from non-zero defaults, so a freshly built object is not all zeros.
@@ -35,8 +37,12 @@
         private DateTime mrpruncreatedon = DateTime.Now;
         private Int32 mrprunmodifiedbyid = -1;
         private DateTime mrprunmodifiedon = DateTime.Now;
-        private decimal itemouminlevel;
-        private decimal itemoumaxlevel;
+        /// <summary>
+        /// Null until a level is assigned. The properties read null as 0, so a level that was
+        /// never supplied can be told from a supplied 0 only through the HasItemOu methods.
+        /// </summary>
+        private decimal? itemouminlevel;
+        private decimal? itemoumaxlevel;
         /// <summary>
         /// Created for each instance, so MRPRunDetailArray is an empty list, not null, until a
         /// caller assigns something else through the setter.
@@ -44,13 +50,17 @@
         private List <MRPRun.MRPRunDetailDTO> mrprundetailarray = new List<MRPRun.MRPRunDetailDTO>();
         
         //Biz Transaction Type
-        private Int32 releasebiztransactiontypeid;
+        /// <summary>
+        /// Null until an id is assigned, as are the party and party branch ids below. The id
+        /// alone decides whether a value counts as supplied; the matching name does not.
+        /// </summary>
+        private Int32? releasebiztransactiontypeid;
         private String releasebiztransactiontypename;
 
         //Party Details
-        private Int32 partyid;
+        private Int32? partyid;
         private String partyname;
-        private Int32 partybranchid;
+        private Int32? partybranchid;
         private String partybranchname;
         #endregion
 
@@ -115,7 +125,7 @@
 
         public Int32 ReleaseBiztransactiontypeId
         {
-            get { return this.releasebiztransactiontypeid; }
+            get { return this.releasebiztransactiontypeid.GetValueOrDefault(); }
             set { this.releasebiztransactiontypeid = value; }
         }
         public String ReleaseBiztransactiontypeName
@@ -125,7 +135,7 @@
         }
         public Int32 PartyId
         {
-            get { return this.partyid; }
+            get { return this.partyid.GetValueOrDefault(); }
             set { this.partyid = value; }
         }
         public String PartyName
@@ -135,7 +145,7 @@
         }
         public Int32 PartyBranchId
         {
-            get { return this.partybranchid; }
+            get { return this.partybranchid.GetValueOrDefault(); }
             set { this.partybranchid = value; }
         }
         public String PartyBranchName
@@ -146,16 +156,84 @@
 
         public decimal ItemOuMinLevel
         {
-            get { return this.itemouminlevel; }
+            get { return this.itemouminlevel.GetValueOrDefault(); }
             set { this.itemouminlevel = value; }
         }
 
         public decimal ItemOuMaxLevel
         {
-            get { return this.itemoumaxlevel; }
+            get { return this.itemoumaxlevel.GetValueOrDefault(); }
             set { this.itemoumaxlevel = value; }
         }
 
+        #endregion
+
+        #region Public Methods
+        // Methods rather than properties, so the set of public properties that serializers and
+        // data binding pick up stays the same.
+
+        /// <summary>
+        /// True once ReleaseBiztransactiontypeId has been assigned, even if the value was 0.
+        /// </summary>
+        public Boolean HasReleaseBiztransactiontype()
+        {
+            return this.releasebiztransactiontypeid.HasValue;
+        }
+
+        /// <summary>
+        /// True once PartyId has been assigned, even if the value was 0.
+        /// </summary>
+        public Boolean HasParty()
+        {
+            return this.partyid.HasValue;
+        }
+
+        /// <summary>
+        /// True once PartyBranchId has been assigned, even if the value was 0.
+        /// </summary>
+        public Boolean HasPartyBranch()
+        {
+            return this.partybranchid.HasValue;
+        }
+
+        /// <summary>
+        /// True once ItemOuMinLevel has been assigned, even if the value was 0.
+        /// </summary>
+        public Boolean HasItemOuMinLevel()
+        {
+            return this.itemouminlevel.HasValue;
+        }
+
+        /// <summary>
+        /// True once ItemOuMaxLevel has been assigned, even if the value was 0.
+        /// </summary>
+        public Boolean HasItemOuMaxLevel()
+        {
+            return this.itemoumaxlevel.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the release transaction type, party and party branch to the not-supplied
+        /// state, names included. Assigning 0 to the ids would count as supplying 0.
+        /// </summary>
+        public void ClearReleaseDetails()
+        {
+            this.releasebiztransactiontypeid = null;
+            this.releasebiztransactiontypename = null;
+            this.partyid = null;
+            this.partyname = null;
+            this.partybranchid = null;
+            this.partybranchname = null;
+        }
+
+        /// <summary>
+        /// Returns both item OU levels to the not-supplied state; they read as 0 afterwards.
+        /// </summary>
+        public void ClearItemOuLevels()
+        {
+            this.itemouminlevel = null;
+            this.itemoumaxlevel = null;
+        }
         #endregion
 
     }
